When the start menu turns an entry down (a wrong passcode on the continue form, an unknown invitation code), the tests only check the alert's text. They do not check that the form the player was filling in is still open, or that the refused code granted nothing. Both tests then type into that same form again, so a form that closed, or a servant granted too early, would go unnoticed.

Today `Answer` waits for the last `UIAlertView` to finish animating and reads its `titleLabel` text. It then presses button 0, waits until `UIAlertView.showAlertViewCount` drops to zero and returns the text. Both tests stop at that point. The continue test also checks that the scene is still "StartMenu". The code test checks nothing more. Each then types into the popup it already holds, `form` or `code`, and confirms again. That second attempt only means something if the popup survived the refusal. If it did not, the test would fail later at a confusing spot, or it would pass because a closed popup happened to reopen.

I want a refusal to be one named step on the fixture. It returns the alert text as `Answer` does. It also asserts that the popup the entry came from, by its index into `popups`, is still active, and that the device has not left the start menu. A helper is better than copying the asserts into each test. The scene check the continue test already makes becomes part of that step, so the code test gets it too without a second copy. It also keeps `Answer` as it is, a plain read-and-dismiss that could later serve alerts that are not refusals. Giving `Answer` a parameter would blur that. The popup assert carries a message naming the index, so a failure says which form closed.

The code test also needs a check that only it can make: the refused code must not grant its servant. Before the refusal, `LSHandler.Inst.servants` belongs to the account just created from the nickname. So I assert that it does not contain 10005000, the id the published code carries. This pairs with the `Assert.Contains` that follows the valid code, and proves the card comes from "welcome-2026" and not from any code at all. This probably relies on `servants` being filled once the nickname is confirmed, which the later `Assert.Contains` already takes for granted.

Take "wrongpass1" as an example. Now the test passes if the alert reads the AUTH_INVALID text and the scene is "StartMenu", even if popup 2 closed. With the change, the same run also needs `Popup(2).gameObject.activeSelf` to be true after the alert is dismissed. For "no-such-code", the test now needs the STARTMENU_ALERT_INVALIDCODE text, popup 6 still active, the scene still "StartMenu", and no servant 10005000. Before, only the text was checked.

Nothing else changes. The presses, the waits, the fixture setup and the later success paths stay as they are. No check is loosened: the continue test's scene assert now runs inside the helper, right after the popup check, and still after the alert is dismissed, as it ran before.

@@ -45,6 +45,16 @@
 		GameFixture.Until(() => UIAlertView.showAlertViewCount == 0);
 		return text;
 	}
+
+	/// <summary>The text of the alert that turns an entry down, once its button is pressed: the popup the
+	/// entry was made in stays up, so it can be tried again, and the device stays on the start menu.</summary>
+	public static string Refusal(int popup)
+	{
+		string text = Answer();
+		Assert.True(Popup(popup).gameObject.activeSelf, "popup " + popup + " closed on a refusal");
+		Assert.Equal("StartMenu", Player.CurrentSceneName());
+		return text;
+	}
 }
 
 public class StartMenuContinueTests : IClassFixture<StartMenuDevice>
@@ -63,8 +73,7 @@
 		GameFixture.Type(form, "TappedUIDBackground", account.clientUid.ToString());
 		GameFixture.Type(form, "TappedPasscodeBackground", "wrongpass1");
 		StartMenuDevice.Press(4 /* ContinueConfirm */);
-		Assert.Equal(DatatableManager.GetServerErrorText("AUTH_INVALID"), StartMenuDevice.Answer());
-		Assert.Equal("StartMenu", Player.CurrentSceneName());
+		Assert.Equal(DatatableManager.GetServerErrorText("AUTH_INVALID"), StartMenuDevice.Refusal(2));
 
 		GameFixture.Type(form, "TappedPasscodeBackground", "secret2026");
 		StartMenuDevice.Press(4 /* ContinueConfirm */);
@@ -93,7 +102,9 @@
 		CodeInputPopup code = StartMenuDevice.Popup(6).GetComponent<CodeInputPopup>();
 		GameFixture.Type(code, "TappedCodeBackground", "no-such-code");
 		StartMenuDevice.Press(12 /* CodeConfirm */);
-		Assert.Equal(DatatableManager.GetUIText(UIText.STARTMENU_ALERT_INVALIDCODE), StartMenuDevice.Answer());
+		Assert.Equal(DatatableManager.GetUIText(UIText.STARTMENU_ALERT_INVALIDCODE), StartMenuDevice.Refusal(6));
+		// A code turned down gives nothing: the card comes only from the one published.
+		Assert.DoesNotContain(LSHandler.Inst.servants.Values, s => s.idServant == 10005000);
 
 		GameFixture.Type(code, "TappedCodeBackground", "welcome-2026");
 		StartMenuDevice.Press(12 /* CodeConfirm */);
